A port slot on YJN can only be reached by writing its property name into the code. Code that works out at run time which of the 26 slots it wants has to spell out a separate statement for every letter, and each such list is a place to mistype one. Let callers read and write a slot by its letter, and step through all the slots from first to last. A character that names no slot must be refused with a clear error, not ignored. Existing properties and constructors must keep working exactly as they do now.

YJN keeps its port names in 26 separate string fields, and each field is reached through a property of its own, PortA to PortZ. That suits code that knows the slot when it is written. It does not suit code that arrives at the slot by counting or by looking at data, because a property name cannot be computed. The letter exists only in the identifier, so nothing on the object turns the character C into PortC.

The cost lands on the callers. One of them writes the same text, a count and a phase joined by a dash, into row.PortA, row.PortB and so on at least as far as row.PortS, one statement per letter. The right-hand side never changes; only the property name does. That caller probably picks the statement from a column or a step number, which still has to be checked, but the repetition already shows that the mapping from position to slot is being done outside the class that owns the slots.

I want that mapping written once, inside YJN. Two methods cover it: GetPort takes a letter and returns the slot's value, and SetPort takes a letter and a port name and stores it. Both are a switch over the capitals A to Z. I also want the end letters available as constants, FirstPort and LastPort, so that a loop over the slots does not need its own idea of where they start and stop.

Take a caller that wants the third slot and has the text 3-1 to store. Today it needs a branch of its own that ends in row.PortC = "3-1", and a matching branch for every other position it supports. With the new methods it computes FirstPort plus 2, casts that to char, gets C, and calls SetPort with it. The switch assigns PortC, so reading row.PortC or GetPort('C') afterwards gives 3-1, and no other slot is touched.

Each case goes through the property and not straight to the field. The comment on the port fields says that each one is read and written only through its own property, and I would like that to stay true. It also means that if a setter ever gains behaviour, a write by letter picks it up without anyone having to remember a second path. The price is one trivial call, which does not matter for a holder like this.

The obvious alternative is to replace the fields with one array of 26 strings and let the properties index into it. That makes access by letter very short, but it means rewriting every property to get there, and each of those carries a number or letter that can be wrong. The two switches leave the properties alone, so existing code that uses them runs through the same lines as before.

Reflection is the other shortcut: build the name from "Port" and the letter and look the property up. It is only a few lines, but a renamed property would then fail when the program runs and not when it is built, and every access would pay for a lookup. With a switch the compiler checks all 26 names in both directions, which is worth the extra length.

I considered an indexer too, since row['C'] reads well. I prefer named methods because these records are probably shown as rows in a grid, and I do not want to add anything property-like to a type whose properties may be turned into columns. Methods and constant fields stay out of that question. GetPort and SetPort also say plainly that only the port slots are meant, not the id, the in/out value or the name.

The argument could be a number from 0 to 25 in place of a letter. I choose the letter because it is how the slots are already named, so SetPort('N', text) can be matched with PortN at a glance, while 13 cannot. A caller that counts from zero adds its offset to FirstPort, and the arithmetic stays visible at the call. It also avoids the question of whether the first slot is 0 or 1.

Characters outside the range need a decision. An offset of 26 from FirstPort gives the opening square bracket, which is no slot, and a lower-case c is not one either. Both methods throw ArgumentOutOfRangeException with the offending character and a message saying that port letters run from A to Z. Quietly returning an empty string would look the same as an unfilled slot, and quietly dropping a write would lose a port name. I do not fold case, because one spelling per slot is easier to reason about.

The port value itself gets no check. The setters store whatever they are given, and the long constructor's comment already says that a null argument replaces the empty default, so SetPort with null leaves null in the slot just as the property does. For a slot nobody has written, GetPort returns the empty string that the field starts with. When a letter is refused, the throw happens before any assignment, so the record is left as it was.

Some of the comments need to follow. The opening description should mention access by letter and say that the letter is the only thing checked. The remark on PortT that a new name is seen only by reading the property again should allow for GetPort as well. The long constructor warns that swapped arguments silently swap ports, and it is a good place to point out that SetPort names its slot and so does not depend on argument order.

The note on PortZ matters most, because it tells the next person what adding a slot involves: a field, a property and a constructor parameter. From now on it also involves a case in each switch and a new LastPort. If LastPort moved without the cases, a loop would run into the exception, which at least is loud. The exception type needs the System namespace, so the file gains that using directive; nothing else is required from outside.

A test should walk from FirstPort to LastPort, store a different text under each letter, and then compare every named property with the text for its letter. Different texts matter, since one repeated text would hide a crossed case. The reverse direction, setting the properties and reading through GetPort, covers the other switch. Then I would pin that the square bracket, a lower-case letter and the character just before A all throw from both methods, and that a refused SetPort changes no slot.

@@ -3,8 +3,11 @@
  * name, and 26 string slots lettered A to Z. Both constructors set the id, the in/out value and
  * the name. Only the long constructor fills the port slots, taking them in A-to-Z argument order.
  * Every value can also be written through its property afterwards, with no checks, so the object
- * is a plain mutable holder.
+ * is a plain mutable holder. GetPort and SetPort reach the same 26 slots by letter, for code that
+ * only knows at run time which slot it wants; they check the letter and nothing else.
  */
+using System;
+
 namespace A
 {
     public class YJN
@@ -22,7 +25,8 @@
         /// <summary>
         /// Arguments map by position, portA to PortA through portZ to PortZ, so swapping two
         /// arguments at a call site silently swaps the ports. A null argument replaces the
-        /// empty-string default with null.
+        /// empty-string default with null. SetPort names the slot it fills, so it does not depend
+        /// on argument order.
         /// </summary>
         public YJN(int idCell, int inOut, string name, string portA, string portB, string portC, string portD, string portE, string portF, string portG, string portH, string portI, string portJ, string portK, string portL, string portM, string portN, string portO, string portP, string portQ, string portR, string portS, string portT, string portU, string portV, string portW, string portX, string portY, string portZ)
         {
@@ -60,6 +64,86 @@
         }
 
         /// <summary>
+        /// Reads the slot with the given letter, the same value its own property returns. Only the
+        /// capitals FirstPort to LastPort name a slot; any other character, lower case included,
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPort(char letter)
+        {
+            switch (letter)
+            {
+                case 'A': return PortA;
+                case 'B': return PortB;
+                case 'C': return PortC;
+                case 'D': return PortD;
+                case 'E': return PortE;
+                case 'F': return PortF;
+                case 'G': return PortG;
+                case 'H': return PortH;
+                case 'I': return PortI;
+                case 'J': return PortJ;
+                case 'K': return PortK;
+                case 'L': return PortL;
+                case 'M': return PortM;
+                case 'N': return PortN;
+                case 'O': return PortO;
+                case 'P': return PortP;
+                case 'Q': return PortQ;
+                case 'R': return PortR;
+                case 'S': return PortS;
+                case 'T': return PortT;
+                case 'U': return PortU;
+                case 'V': return PortV;
+                case 'W': return PortW;
+                case 'X': return PortX;
+                case 'Y': return PortY;
+                case 'Z': return PortZ;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "Port letters run from A to Z.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the slot with the given letter through its own property, so the port name is
+        /// stored unchanged, null included. The letter is checked as in GetPort, and a refused
+        /// letter leaves every slot as it was.
+        /// </summary>
+        public void SetPort(char letter, string port)
+        {
+            switch (letter)
+            {
+                case 'A': PortA = port; break;
+                case 'B': PortB = port; break;
+                case 'C': PortC = port; break;
+                case 'D': PortD = port; break;
+                case 'E': PortE = port; break;
+                case 'F': PortF = port; break;
+                case 'G': PortG = port; break;
+                case 'H': PortH = port; break;
+                case 'I': PortI = port; break;
+                case 'J': PortJ = port; break;
+                case 'K': PortK = port; break;
+                case 'L': PortL = port; break;
+                case 'M': PortM = port; break;
+                case 'N': PortN = port; break;
+                case 'O': PortO = port; break;
+                case 'P': PortP = port; break;
+                case 'Q': PortQ = port; break;
+                case 'R': PortR = port; break;
+                case 'S': PortS = port; break;
+                case 'T': PortT = port; break;
+                case 'U': PortU = port; break;
+                case 'V': PortV = port; break;
+                case 'W': PortW = port; break;
+                case 'X': PortX = port; break;
+                case 'Y': PortY = port; break;
+                case 'Z': PortZ = port; break;
+                default:
+                    throw new ArgumentOutOfRangeException("letter", letter, "Port letters run from A to Z.");
+            }
+        }
+
+        /// <summary>
         /// The cell id is stored as given; no range or uniqueness check is made, so duplicate or
         /// negative ids are kept unchanged.
         /// </summary>
@@ -102,6 +186,13 @@
         }
 
         /// <summary>
+        /// The letters of the first and the last port slot, for code that steps through the slots
+        /// with GetPort and SetPort. Every capital between them names a slot.
+        /// </summary>
+        public const char FirstPort = 'A';
+        public const char LastPort = 'Z';
+
+        /// <summary>
         /// This is the first of 26 port fields that all start as "". Each one is read and written
         /// only through its own property, which stores the value unchanged.
         /// </summary>
@@ -301,7 +392,7 @@
 
         /// <summary>
         /// Setters keep no history and raise no change notification, so code holding this object
-        /// only sees a new port name by reading the property again.
+        /// only sees a new port name by reading the slot again, through its property or GetPort.
         /// </summary>
         private string _portT = "";
         public string PortT
@@ -366,7 +457,7 @@
         /// <summary>
         /// This is the last lettered slot, filled from the final argument of the long constructor.
         /// Adding a slot means adding a field, a property and a constructor parameter in matching
-        /// order.
+        /// order, a case in both GetPort and SetPort, and moving LastPort.
         /// </summary>
         private string _portZ = "";
         public string PortZ
